A package without a manifest is keyed by its folder and file path exactly as those strings were recorded. That key is used to group claims and detect conflicting packages. If the same file is recorded under two spellings of its path, it looks like two separate owners, and that can produce a false conflict. The spellings can differ in slash style, a trailing slash, stray spaces or letter case. The owner key for manifest-less files should treat such spellings as one place. Different files must still stay different owners, and keys for packages with a manifest must not change.

For a declaration without a manifest, or with a blank package name, `OwnerKey` returns "<no-manifest>", a NUL, `PackageDirectory ?? string.Empty`, another NUL, and `FilePath`. Both path parts go in verbatim. The comment above that branch says each file is its own owner, keyed by its folder and file path. The intent is that one file maps to one owner. But the key compares the spelling of the path, not the place it names.

The attribution policy keeps only claims for the lobby's id and groups them by `OwnerKey` to find conflicting packages. A false split here probably shows up as a conflict where there is none. The game's data lives on a Windows-style file system, where these are all the same file: "C:\Mods\Pack\data.json", "c:/mods/pack/data.json", and a directory given with or without a trailing separator. Today each spelling yields a distinct key. If the index ever reaches the same file through two spellings, for example a relative and an absolute root, or folders built by string concatenation, one mod becomes two owners.

I want to fix this inside the key itself, because the key is where "same owner" is defined. Patching the grouping in the policy would leave `OwnerKey` promising something it does not deliver, and every other consumer would need the same workaround. I also considered resolving paths to their full form through the file system API. That depends on the current directory, can throw on malformed input, and would make a plain property do I/O-shaped work. A purely textual normalization is predictable, and it is enough to catch the spelling differences I care about.

The normalization lives in a small private static helper applied to both `PackageDirectory` and `FilePath`. A null or blank path becomes the empty string, which matches the old `?? string.Empty` for null. The path is trimmed, and backslashes become forward slashes. Trailing slashes are stripped, but a bare root such as "/" stays "/" instead of collapsing to nothing. The result is upper-cased with the invariant culture so letter case stops mattering. I keep the "<no-manifest>" prefix and the NUL separators exactly as they are. The NUL still keeps the directory and the file from running together, because normalization adds no NUL to either part.

An example. One declaration has `PackageDirectory` "C:\Mods\Pack\" and `FilePath` "C:\Mods\Pack\data.json". Another has "c:/mods/pack" and "C:/Mods/Pack/data.json". Today their keys differ in every character class that matters, so they count as two owners. With the helper, both become "<no-manifest>", NUL, "C:/MODS/PACK", NUL, "C:/MODS/PACK/DATA.JSON", which is one owner. A second file in the same folder, "C:\Mods\Pack\other.json", still yields a different key, so distinct files remain distinct owners as the comment promises.

The manifest branch is untouched. It keys on the trimmed package name and version, and files from one package share one owner while another version is another owner. Packages with manifests get byte-for-byte the same keys as before. `FilePath` and `PackageDirectory` keep their original values too. That matters because the policy builds its human-readable reasons from `owner.FilePath`, and `ToString` prints it. Only the grouping key changes, never what users see in messages.

Edge cases. A whitespace-only directory used to stay as whitespace in the key and now becomes empty, which is the same owner semantics. Doubled separators inside a path are deliberately left alone: collapsing them would also fold UNC prefixes, and I would rather under-merge than merge two genuinely different places. Case folding could in principle join two files on a case-sensitive file system that differ only in case. For mod data of a Windows game that risk is negligible next to the false conflicts. The doc comment on `OwnerKey` and the branch comment need updating, so they say paths are compared by the place they name rather than their exact text.

A test should pin down several things. Declarations that differ only in slash style, trailing slash, surrounding blanks or case share an `OwnerKey`. Two different files in one folder do not share a key. A null directory and an empty directory give the same key. Manifest keys are unchanged for a sample name and version. It is also worth checking that `ToString` still shows the path exactly as recorded.

@@ -63,25 +63,49 @@
     }
 
     /// <summary>
-    /// Ключ владельца: имя и версия пакета, а без манифеста — папка и файл.
+    /// Ключ владельца: имя и версия пакета, а без манифеста — папка и файл
+    /// (пути сравниваются без учёта вида разделителей, конечного разделителя и регистра).
     /// </summary>
     public string OwnerKey
     {
         get
         {
             // Without a manifest or a package name, each file is its own owner, keyed by its
-            // folder and file path.
+            // folder and file path. The paths are compared by the place they name, not by their
+            // exact text, so two spellings of one file do not become two owners.
             if (!HasManifest || string.IsNullOrWhiteSpace(PackageName))
             {
                 // The NUL character separates the fields so that neighbouring parts cannot run
                 // together into another key.
-                return "<no-manifest>\0" + (PackageDirectory ?? string.Empty)
-                    + "\0" + FilePath;
+                return "<no-manifest>\0" + NormalizePathForKey(PackageDirectory)
+                    + "\0" + NormalizePathForKey(FilePath);
             }
             // With a manifest, files that share a name and version share one owner, while a
             // different version counts as a different owner.
             return PackageName.Trim() + "\0" + (PackageVersion ?? string.Empty).Trim();
         }
+    }
+
+    /// <summary>
+    /// Приводит путь к виду, в котором он входит в ключ владельца.
+    /// </summary>
+    private static string NormalizePathForKey(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+        // Both separator styles name the same folder, so they are unified first.
+        string normalized = path.Trim().Replace('\\', '/');
+        // A trailing separator does not change which folder or file is meant, but a bare root
+        // such as "/" must not shrink to an empty string.
+        string trimmed = normalized.TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            trimmed = "/";
+        }
+        // The game's file system ignores letter case, so "Mods/Pack" and "mods/pack" are one place.
+        return trimmed.ToUpperInvariant();
     }
 
     public override string ToString()
